When a call to the web service fails on the current HTTP scope, the client retries it on the other scope for any kind of failure. That includes faults the server actually answered with, such as an invalid session or a database connection fault. As a result, an expired session can raise TokenExpired twice. A fault can also be replaced by an unrelated network error from the other endpoint, and the scope can switch even though the current endpoint works. In the opposite case, the other endpoint answers with a fault but the scope is not switched. Only a failure to reach an endpoint should count as a reason to change scope.

CallMethodAsync has one job beyond calling CallMethodByAddressAsync: choosing which HTTP scope the app talks to. It tries m_config.WebServiceEndpoint first. Inside a bare catch (Exception ex), it logs and replays the same args against WebServiceEndpointOtherScope. It calls m_config.ChangeHttpScope() only when that second call returns normally, and any exception from the second call is rethrown. The existing comment admits the consequence: an InvalidSessionException from the first attempt also triggers the fallback, even though the token has already been cleared and TokenExpired already raised.

The cause is that the catch does not tell apart two kinds of failure. In one, the endpoint could not be reached: a timeout, an endpoint-not-found, or a broken connection. In the other, the endpoint was reached and answered with a SOAP fault. CallMethodByAddressAsync already sorts the answers out. A typed MBLInvalidSessionFault or a fault whose message is "Invalid Session Token" becomes InvalidSessionException. An MBLDataBaseConnectionFault becomes ServerDatabaseConnectionException. Any other FaultException is rethrown unchanged. Each of these proves the current endpoint is reachable, so retrying on the other scope tells us nothing about scope. It also produces misleading results.

Take IsWSConected with a stale token on scope A. Suppose A replies with "Invalid Session Token". Today the token is set to string.Empty, TokenExpired fires, and InvalidSessionException("Token de Sesión Invalido") lands in the outer catch. The call is then replayed on B with an empty SessionToken header. If B is unreachable, the caller gets the network exception instead of InvalidSessionException, so it never learns the session expired. If B also rejects the session, TokenExpired fires a second time. If B accepts the call, ChangeHttpScope runs and the app moves away from a scope that was working.

The mirror case is wrong as well. Suppose A is unreachable and B answers with a database connection fault. The fallback's ServerDatabaseConnectionException goes to the inner catch (Exception exAux), which logs "No ha funcionado el cambio de scope" and rethrows. The scope stays on A, so every later call waits for A to fail before reaching B. B is the endpoint that answered, and it is the one we should switch to.

My fix is a small predicate, IsServerAnswer, that returns true for InvalidSessionException, ServerDatabaseConnectionException and any FaultException. I use it in exception filters. The outer catch becomes catch (Exception ex) when (!IsServerAnswer(ex)), so server answers from the current endpoint pass straight to the caller with their stack intact. The inner try gets a new catch (Exception exAux) when (IsServerAnswer(exAux)) ahead of the existing general one. It calls ChangeHttpScope, logs the same "Se cambia el scope a" message used on the success path, and rethrows. The general inner catch stays as it is for the case where neither endpoint is reachable.

I include plain FaultException deliberately. An untranslated SOAP fault is still a reply from the server. Replaying the operation elsewhere would only repeat a request the service has already rejected. It could also mask the fault behind a transport error. Transport failures such as EndpointNotFoundException, TimeoutException and CommunicationException that is not a FaultException keep today's fallback behaviour. I list the two app exceptions explicitly because they are raised with a new and probably derive from Exception, not from FaultException. I also leave ArgumentException alone. It is a programming error that the fallback would simply reproduce without switching scope, and treating it specially would be a separate concern.

Exception filters and await inside catch are both already allowed by the language level the file uses, since it awaits LogDebug in a catch. A bare throw; after an await in a catch block rethrows the original exception, so callers get the same exception objects as today. I considered an extra catch (InvalidSessionException) { throw; } ahead of the general catch. That would need three such clauses, and the inner fallback needs the same classification anyway. One predicate keeps both decisions consistent.

Other things have to follow. The file header says CallMethodAsync falls back whenever the first attempt fails. It now needs to say "cannot be reached" and explain how faults are handled. The CallMethodAsync comment that describes the double TokenExpired becomes false and has to be rewritten. The Spanish summary "si falla" becomes "si no responde". The TokenExpired doc can now promise that one public call raises it at most once. The invalid-session branch in CallMethodByAddressAsync should mention that CallMethodAsync treats the translated exception as a final answer.

Edge cases: if A is unreachable and B answers with an invalid session, the token is cleared once and TokenExpired fires once. The scope now switches to B, and the caller gets InvalidSessionException. Before, it got the same exception but stayed on A. If both endpoints are unreachable, nothing changes. The first error is logged, the second is rethrown, and the scope is kept. A successful first call is untouched. A cancelled completion surfaces as TaskCanceledException, which is not a server answer, so it still goes to the fallback as before.

For callers, the differences are limited to failing paths. Methods such as MBLLoginNFC, GetConfig and the paging sync calls return the same values on success. The app registers a single BadgingApiClient, and the tests construct theirs directly with new, so nothing about construction changes. Token handling in OpenNewTokenOperation and TakeSessionTokenFromLoginResult is untouched.

A test should pin down four things. First, an invalid-session fault from the current endpoint raises TokenExpired exactly once, throws InvalidSessionException, never contacts the other endpoint, and leaves CurrentHttpScope unchanged. Second, a database connection fault from the current endpoint behaves the same way. Third, an unreachable current endpoint combined with a faulting other endpoint flips the scope and rethrows that fault. Fourth, two unreachable endpoints still rethrow the fallback's exception and keep the scope. The last case guards against the new filter accidentally swallowing transport failures.

@@ -1,12 +1,14 @@
 /*
  * Wraps a generated SOAP proxy so that most public operations become one call to CallMethodAsync,
  * plus an AutoMapper conversion where a service contract comes back. CallMethodAsync tries the
- * endpoint for the current HTTP scope first. If that fails, it falls back to the other scope's
- * endpoint and switches the configured scope only when the fallback answers.
+ * endpoint for the current HTTP scope first. If that endpoint cannot be reached, it falls back to
+ * the other scope's endpoint and switches the configured scope only when the fallback answers.
+ * A SOAP fault counts as an answer: a fault from the current endpoint reaches the caller without
+ * a retry, and a fault from the fallback endpoint still switches the scope before it is rethrown.
  * CallMethodByAddressAsync builds a fresh proxy for each call and finds the operation from the
  * generic event-args type. It adds session and device headers and turns the event-based completion
  * into a Task. The session token is shared state: MBLLoginNFC stores it, every call sends it, and
- * an invalid-session fault clears it and raises TokenExpired.
+ * an invalid-session fault clears it and raises TokenExpired once for that call.
  */
 using Badging.Abstractions.Config;
 using Badging.Abstractions.Exceptions;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Raised from CallMethodByAddressAsync after the token has been cleared and before
-        /// InvalidSessionException is thrown.
+        /// InvalidSessionException is thrown. CallMethodAsync does not retry that exception on the
+        /// other scope, so one public call raises this event at most once.
         /// </summary>
         public event Action TokenExpired;
 
@@ -210,6 +213,18 @@
         }
 
         /// <summary>
+        /// True for the exceptions that come from a reply of the server: the faults that
+        /// CallMethodByAddressAsync translates and any other SOAP fault. They show that the
+        /// endpoint was reached, so they say nothing against the scope it belongs to.
+        /// </summary>
+        private static bool IsServerAnswer(Exception ex)
+        {
+            return ex is InvalidSessionException
+                || ex is ServerDatabaseConnectionException
+                || ex is FaultException;
+        }
+
+        /// <summary>
         /// Stores the login string as the session token, then reads the JWT's MBLLoginResult claim,
         /// whose value is JSON for StartOnlineSessionResult. A null or empty result returns null
         /// and leaves the existing token untouched.
@@ -239,24 +254,25 @@
         }
 
         /// <summary>
-        /// Llama al método del web service en el scope actual y, si falla, lo reintenta en el otro scope
+        /// Llama al método del web service en el scope actual y, si no responde, lo reintenta en el otro scope
         /// </summary>
         /// <typeparam name="TDelegate"></typeparam>
         /// <param name="args"></param>
         /// <returns></returns>
         private async Task<TDelegate> CallMethodAsync<TDelegate>(params object[] args) where TDelegate : AsyncCompletedEventArgs
         {
-            // Any exception from the first attempt leads to the fallback. That includes
-            // InvalidSessionException, which has already cleared the token and raised
-            // TokenExpired, so the retry runs with an empty token and can raise the event again.
+            // Only a failure to reach the current endpoint leads to the fallback. A fault the
+            // server answered with, such as InvalidSessionException, proves the current scope
+            // works, so it reaches the caller as-is: TokenExpired is raised once, no second
+            // request is made and the configured scope is kept.
             TDelegate methodResult;
             try
             {
                 // WebServiceEndpoint is tried first; WebServiceEndpointOtherScope is only used
-                // after it fails.
+                // when it cannot be reached.
                 methodResult = await CallMethodByAddressAsync<TDelegate>(m_config.WebServiceEndpoint, args);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsServerAnswer(ex))
             {
                 await m_logger.LogDebug($"Una llamada al web service ha fallado en el scope {m_config.CurrentHttpScope.ToString()} con el error:", ex, true);
                 try
@@ -265,10 +281,19 @@
                     // second proxy and a second request.
                     methodResult = await CallMethodByAddressAsync<TDelegate>(m_config.WebServiceEndpointOtherScope, args);
                     // The scope is switched only after the other endpoint has answered, so a
-                    // failure on both leaves the configured scope as it was.
+                    // failure to reach both leaves the configured scope as it was.
                     m_config.ChangeHttpScope();
 
                     await m_logger.LogDebug($"Se cambia el scope a{m_config.CurrentHttpScope.ToString()}");
+                }
+                catch (Exception exAux) when (IsServerAnswer(exAux))
+                {
+                    // The other endpoint answered, even if with a fault, so it is the reachable
+                    // one: switch to it and let its fault reach the caller.
+                    m_config.ChangeHttpScope();
+
+                    await m_logger.LogDebug($"Se cambia el scope a{m_config.CurrentHttpScope.ToString()}");
+                    throw;
                 }
                 catch (Exception exAux)
                 {
@@ -377,7 +402,8 @@
                 // A typed invalid-session fault, or any fault whose message is exactly "Invalid
                 // Session Token", clears the token, notifies TokenExpired and surfaces as
                 // InvalidSessionException. That exact message is replaced with a Spanish one, and
-                // any other message is kept.
+                // any other message is kept. CallMethodAsync takes it as the server's answer and
+                // does not retry it on the other scope.
                 if (ex is FaultException<BadgingMobileWSReference.MBLInvalidSessionFault> || (ex is FaultException && ex.Message == "Invalid Session Token"))
                 {
                     m_sessionToken = string.Empty;
